When several evidence files go up to the same case, each one needs its own upload notice. The case feed fills with near-identical success messages, each repeating the same waiting time, and nobody can see at a glance which files belong together. We want to announce a whole set of files in a single notice that gives their number and lists each file's name, its hashes and an optional short description. The user's comment should still go first. An empty set must post nothing and report failure. Announcing a single file the existing way must keep producing exactly today's text.

The need comes from the shape of AddEvidence. It takes one evidence_filename, one md5 and one sha256, hands them to DoAddEvidence, and that ends in a single svc.Create whose text comes from GenerateComment for exactly that file. Nothing in this path can carry a second file, so a caller with three files has to call three times and gets three feed items.

The repetition is visible in the text itself. Every notice opens with the success line, followed by the sentence saying that the evidence file should be available within AttachmentLagTimeMinutes minutes. Three files therefore mean three success lines and three copies of the waiting time, and only the name and hashes differ. Whoever reads the case has to work out that these belong to one delivery.

The user comment makes the present shape awkward too. DoAddEvidence posts user_comment as its own feed item before the notice. A caller looping over files has to remember to pass the comment on the first call only, or it appears once per file. With a set announced in one operation the comment naturally belongs to the set and goes out once, ahead of the single notice.

I considered leaving the session alone and letting a caller join the file names into one evidence_filename. That fails quickly: the sentence puts the whole string in one pair of quotes, there is room for one MD5 and one SHA256, and the wording stays singular. Parallel arrays of names and hashes would work, but they can drift out of step. A small type with FileName, Description, Md5 and Sha256 keeps each file's facts together, so I add SfdcEvidenceFile as a plain class with auto-properties.

The new entry point is an overload of AddEvidence taking the case id, a sequence of these entries and an optional comment. Overload resolution stays unambiguous, because the existing signature needs at least four strings while the new one accepts at most three arguments. The existing signature keeps its parameters and defaults, wraps its file in a one-element array and goes through the new overload, so there is only one posting path to maintain.

The single-file text must not move, since people and possibly tooling are used to it. Title, evidence_path and evidence_description are accepted today but never reach GenerateComment. I keep it that way: the wrapper sets only FileName, Md5 and Sha256. If I passed evidence_description along, its default value would suddenly show up in every notice as a description line, which nobody wants from this change.

As a first example, take the file a.zip with md5 "abc" and a null sha256. Under the present lines the notice is the success line, then The evidence file "a.zip" should be available within 40 minutes., then MD5: abc. Under the new lines files.Count is 1, so the same sentence is written with files[0].FileName, Description is null and adds nothing, and the hash line follows. The three lines are the same.

For a second example, take a.zip with md5 "abc" and b.zip with md5 "def". Today that is two calls and two feed items of three lines each. With the overload it becomes one item: the success line, then The 2 evidence files listed below should be available within 40 minutes., then a blank line, 1. "a.zip" and MD5: abc, and after another blank line, 2. "b.zip" and MD5: def. The numbers make it easy to refer to a file in a reply.

I keep the existing rules for missing values. A null file name still prints as empty quotes, and a hash line is left out only when the hash is null, so an empty hash string still gives a bare label as it does now. Description is new, so I can choose its rule freely: null and empty are both skipped, because a label with nothing after it helps no reader. The three optional lines live in one helper, AppendEvidenceDetails, used by the single and the plural wording alike.

An empty set needs a decision. The success line would claim an upload that never happened, so the overload returns false before anything is posted, the comment included. False already means that the evidence was not announced, so this fits the return value. A null sequence is a different matter: it is a programming mistake, and the List constructor throws ArgumentNullException for it, which I think is better than hiding it behind false.

The operation runs through DoAndRetryOnSessionTimeout, which suggests that the work can run more than once. A lazily evaluated sequence might then give different files on the second pass, or fail altogether. I therefore copy it into a list before entering the retry, and every attempt words the same set. The copy also gives me Count and indexing for the plural sentence and the numbering.

Inside DoAddEvidence I word the notice before posting the comment. Today the order hardly matters, because formatting three strings does not fail. With a caller-supplied list, a null entry would throw while the text is being built, and if the comment had already gone out, the case would hold a comment with no notice behind it. Building the text first means such a list yields false, as other ordinary exceptions do here, and nothing reaches the feed. The order of the two posts, and the early false when the comment fails, stay as they are.

Two limits remain. If the session expires between the comment and the notice, a rerun posts the comment again; the single-file path already behaves that way, and solving it is a separate question. The other is length: one item now holds all the files, and the feed service probably caps the size of an item. Each file adds a handful of short lines, so ordinary sets should fit, but the cap still has to be checked before anyone announces hundreds of files at once.

A test should pin the single-file text first, comparing the whole string for a name with both hashes, with one hash, and with a null name, since that is what must not change. Next comes a two-file set, checking the count in the sentence, the numbering, a blank line before each file, and a description appearing only where it is set. With a fake feed service I would also check that a comment and three files produce exactly two posts in that order, that an empty list produces none and gives false, and that a list holding a null entry gives false without posting the comment.

@@ -36,6 +36,25 @@
         public Alvovio.Diag.Framework.Sfdc.ProductVersion ProductVersion { get; set; }
     }
 
+    /// <summary>
+    /// One uploaded file as it is announced by SfdcSession.AddEvidence. FileName is expected on
+    /// every entry; the other values are optional, and each one that is set gets a line of its own
+    /// in the upload notice.
+    /// </summary>
+    public class SfdcEvidenceFile
+    {
+        /// <summary>
+        /// The name the case owner should look for on the case, not a local path.
+        /// </summary>
+        public string FileName    { get; set; }
+        /// <summary>
+        /// A short text that tells this file apart from the others in the same notice.
+        /// </summary>
+        public string Description { get; set; }
+        public string Md5         { get; set; }
+        public string Sha256      { get; set; }
+    }
+
     public class SfdcSession : IDisposable
     {
         /// <summary>
@@ -656,25 +675,49 @@
 
         public bool AddEvidence(string caseid, string title, string evidence_path, string evidence_filename, string evidence_description = "BrileRo evidence", string user_comment = null, string md5= null, string sha256 = null)
         {
-            return this.DoAndRetryOnSessionTimeout(() => DoAddEvidence(caseid, title, evidence_path, evidence_filename, evidence_description, user_comment, md5, sha256));
+            // title, evidence_path and evidence_description are not part of the notice, so they
+            // are not handed on.
+            var evidence = new SfdcEvidenceFile { FileName = evidence_filename, Md5 = md5, Sha256 = sha256 };
+            return AddEvidence(caseid, new SfdcEvidenceFile[] { evidence }, user_comment);
+        }
+
+        /// <summary>
+        /// Announces all the given files in one upload notice, after the user's comment if there
+        /// is one. An empty sequence posts nothing, not even the comment, and gives false.
+        /// </summary>
+        public bool AddEvidence(string caseid, IEnumerable<SfdcEvidenceFile> evidence, string user_comment = null)
+        {
+            // Copied before the retry, because the work is rerun after a session timeout and a
+            // lazy sequence might not give the same files twice.
+            var files = new List<SfdcEvidenceFile>(evidence);
+
+            // A notice without files would announce an upload that never took place.
+            if (files.Count == 0)
+                return false;
+
+            return this.DoAndRetryOnSessionTimeout(() => DoAddEvidence(caseid, files, user_comment));
         }
 
         /// <summary>
         /// The user's comment is posted first, and if it fails the method returns false before any
-        /// upload notice is sent. The notice itself is a second feed item carrying the file name
-        /// and hashes. Exceptions other than SecurityException and cancellation give false.
-        /// </summary>
-        private bool DoAddEvidence(string caseid, string title, string evidence_path, string evidence_filename, string evidence_description, string user_comment, string md5, string sha256)
+        /// upload notice is sent. The notice itself is a second feed item, a single one however
+        /// many files there are, carrying their names, descriptions and hashes. Exceptions other
+        /// than SecurityException and cancellation give false.
+        /// </summary>
+        private bool DoAddEvidence(string caseid, IList<SfdcEvidenceFile> files, string user_comment)
         {
             try
             {
                 var svc = new CaseFeedService(new WshServiceRequest(_OAuth.Token));
+                // Worded before anything is posted, so that a bad entry in the list cannot leave
+                // the comment on the case without its notice.
+                string notice = GenerateComment(null, files);
                 if (!string.IsNullOrEmpty(user_comment) && !svc.Create(caseid, user_comment))
                     return false; // If there's a comment, be sure it's delivered ok.
 
                 // Evidence will be attachd automatically by case processor. Let user know
                 // it'll be a little while (lag time) so they don't think we didn't deliver.
-                return svc.Create(caseid, GenerateComment(null, evidence_filename, md5, sha256));
+                return svc.Create(caseid, notice);
             }
             catch (System.Security.SecurityException) { throw; }
             catch (OperationCanceledException) { throw; }
@@ -683,23 +726,50 @@
         }
 
         /// <summary>
-        /// For filename "a.zip", a given md5 and a null sha256, the text is the success line, the
-        /// "within 40 minutes" line and an "MD5:" line. A hash line is skipped only when its value
-        /// is null, and a null filename prints as empty quotes. A non-empty comment is added after
-        /// a blank line.
-        /// </summary>
-        private string GenerateComment(string comment, string filename, string md5, string sha256)
+        /// Writes the optional lines that follow a file's name in the upload notice. A hash line
+        /// is skipped only when its value is null, the description line also when it is empty.
+        /// </summary>
+        private static void AppendEvidenceDetails(StringBuilder sb, SfdcEvidenceFile file)
+        {
+            if (!string.IsNullOrEmpty(file.Description))
+            {
+                sb.AppendLine(string.Format("Description: {0}", file.Description ));
+            }
+            if (file.Md5 != null)
+            {
+                sb.AppendLine(string.Format("MD5: {0}", file.Md5 ));
+            }
+            if (file.Sha256 != null)
+            {
+                sb.AppendLine(string.Format("SHA256: {0}", file.Sha256 ));
+            }
+        }
+
+        /// <summary>
+        /// For the single file "a.zip" with only Md5 set, the text is the success line, the
+        /// "within 40 minutes" line and an "MD5:" line. Several files share the first two lines,
+        /// the second of which gives their number, and each file then follows as a numbered entry
+        /// after a blank line. A null FileName prints as empty quotes. A non-empty comment is
+        /// added after a blank line.
+        /// </summary>
+        private string GenerateComment(string comment, IList<SfdcEvidenceFile> files)
         {
             var sb = new StringBuilder();
             sb.AppendLine("SymDiag upload succeeded, pending case attachment.");            
-            sb.AppendLine(string.Format("The evidence file \"{0}\" should be available within " + AttachmentLagTimeMinutes + " minutes.", filename ?? ""));
-            if (md5 != null)
-            {
-                sb.AppendLine(string.Format("MD5: {0}", md5 ));
-            }
-            if (sha256 != null)
-            {
-                sb.AppendLine(string.Format("SHA256: {0}", sha256 ));
+            if (files.Count == 1)
+            {
+                sb.AppendLine(string.Format("The evidence file \"{0}\" should be available within " + AttachmentLagTimeMinutes + " minutes.", files[0].FileName ?? ""));
+                AppendEvidenceDetails(sb, files[0]);
+            }
+            else
+            {
+                sb.AppendLine(string.Format("The {0} evidence files listed below should be available within " + AttachmentLagTimeMinutes + " minutes.", files.Count));
+                for (int i = 0; i < files.Count; i++)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(string.Format("{0}. \"{1}\"", i + 1, files[i].FileName ?? ""));
+                    AppendEvidenceDetails(sb, files[i]);
+                }
             }
             if (string.IsNullOrEmpty(comment))
             {
